Encrypted text from this class always comes back as Base64, and decryption only accepts Base64. Base64 contains '+', '/' and '=', which get mangled when the value goes into a URL, a query string, a file name or some fixed-format text fields. Callers then have to re-encode and decode the value themselves. I'd like the class to optionally produce and accept hexadecimal text instead, chosen once per instance in the same way the direction is chosen now. Base64 must stay the default so existing encrypted values and callers behave exactly as before.

Today EncDataSym turns the UTF-8 bytes of the input into ciphertext through Transform and hands the result straight to Convert.ToBase64String. DecDataSym does the reverse, starting with Convert.FromBase64String. The text form of the ciphertext is therefore fixed to Base64, with its '+', '/' and '=' characters, and nothing on the object lets a caller choose another form. Any caller that needs a form safe for URLs or identifiers has to convert the Base64 string again itself, and undo that before decrypting.

The class already has one setting on the instance: the public int field cse, which callers set to 0 before EncDataSym and to 1 before DecDataSym. The natural fit is a second public field in the same block and the same style. I'll add a bool named hex, where false means Base64 and true means hexadecimal. A bool with false as the default means a freshly constructed object behaves exactly as now. The existing caller pattern of constructing, setting cse, and calling compiles and returns the same strings without touching the new field.

I considered an extra parameter on EncDataSym and DecDataSym, or overloads with an encoding argument. Changing the signatures would break every existing call, and overloads would double the public surface for a choice that belongs to the object the way cse does. I also considered URL-safe Base64, but its exact alphabet and padding rules vary between consumers. Hex is unambiguous and the standard library can produce and parse it without any new dependency.

The cipher bytes themselves must not change. Key derivation from SHA-1 over the ASCII of key plus salt, the DES key and IV split, the padding and the UTF-8 handling of the plaintext all stay as they are. Only the final step of EncDataSym and the first step of DecDataSym choose between Base64 and hex. This also means a value encrypted as Base64 can be re-encoded as hex outside the class and still decrypt with hex set, because the underlying bytes are identical.

For writing hex I'll use a private static helper that appends each byte with the "X2" format into a StringBuilder. System.Text is already imported for Encoding, so this needs no new import. The output is uppercase, two digits per byte, with no separators. For reading, a second private static helper checks that the length is even and throws a FormatException with a clear message otherwise. It then converts each pair of characters with Convert.ToByte(…, 16), which accepts either case. Throwing FormatException keeps the failure type in line with what Convert.FromBase64String throws for malformed Base64, so a caller's existing catch still works. Both helpers go in their own region after the symmetric methods, matching how the file groups its members.

As an example, take encrypting "Hi" with key "k" and salt "". The two UTF-8 bytes are padded by DES to one 8-byte block. With hex left false, the result is the same 12-character Base64 string ending in '=' that the code produces today. With hex set to true, the same 8 bytes come out as 16 uppercase hex digits with no '+', '/' or '='. Passing those 16 digits back to DecDataSym on an instance with cse 1 and hex true yields "Hi". Passing the 12-character Base64 string to a hex instance fails: its length is even, but '=' is not a hex digit, so Convert.ToByte throws a FormatException rather than silently decrypting garbage.

Some edge cases need attention. An empty hex string gives a zero-length array. DES decryption of zero bytes then returns zero bytes, so the result is an empty string, just as an empty Base64 string gives today, so nothing new happens there. An odd-length string such as "ABC" is rejected up front by the length check rather than reading a half byte. Mixed-case input like "ab12CD" parses, because base-16 conversion ignores case.

The documentation needs updating where it becomes false or incomplete. The summary of DecDataSym says it decrypts Base64 data, and its data parameter says Base64 text. Both should mention hex. EncDataSym's returns comment should say the result is hex when hex is true. The class summary and Transform's comment remain accurate.

A test should pin down a few things. Round trips should work in both modes for ASCII and non-ASCII plaintext. With hex false, the output must be byte-for-byte the same as the current Base64 output, to guard compatibility. Hex output should be exactly twice the ciphertext length, use only 0–9 and A–F, and decode to the same plaintext as its Base64 counterpart. A FormatException should come from odd-length input and from input containing non-hex characters.

@@ -14,6 +14,10 @@
         /// The direction of the transform: 0 to encrypt, 1 to decrypt
         /// </summary>
         public int cse;
+        /// <summary>
+        /// The text form of encrypted data: false for Base64, true for hexadecimal
+        /// </summary>
+        public bool hex;
         #endregion
 
         #region Symmetric Methods
@@ -24,23 +28,24 @@
         /// <param name="data">The text to encrypt.</param>
         /// <param name="key">The key text.</param>
         /// <param name="salt">The text added after the key.</param>
-        /// <returns>The encrypted data as Base64 text.</returns>
+        /// <returns>The encrypted data as Base64 text, or as hexadecimal text when hex is true.</returns>
         public string EncDataSym(string data, string key, string salt)
         {
             byte[] plain = Encoding.UTF8.GetBytes(data);
-            return Convert.ToBase64String(Transform(plain, key, salt));
+            byte[] cipher = Transform(plain, key, salt);
+            return hex ? ToHex(cipher) : Convert.ToBase64String(cipher);
         }
 
         /// <summary>
-        /// Decrypts Base64 data with the key.
+        /// Decrypts Base64 data, or hexadecimal data when hex is true, with the key.
         /// </summary>
-        /// <param name="data">The Base64 text that EncDataSym returned.</param>
+        /// <param name="data">The Base64 or hexadecimal text that EncDataSym returned.</param>
         /// <param name="key">The key text.</param>
         /// <param name="salt">The text added after the key.</param>
         /// <returns>The original text.</returns>
         public string DecDataSym(string data, string key, string salt)
         {
-            byte[] cipher = Convert.FromBase64String(data);
+            byte[] cipher = hex ? FromHex(data) : Convert.FromBase64String(data);
             return Encoding.UTF8.GetString(Transform(cipher, key, salt));
         }
 
@@ -70,5 +75,42 @@
             }
         }
         #endregion
+
+        #region Hex Methods
+
+        /// <summary>
+        /// Writes bytes as uppercase hexadecimal text, two digits per byte.
+        /// </summary>
+        /// <param name="bytes">The bytes to write.</param>
+        /// <returns>The hexadecimal text.</returns>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text, two digits per byte, in either case.
+        /// </summary>
+        /// <param name="text">The hexadecimal text that ToHex returned.</param>
+        /// <returns>The bytes.</returns>
+        private static byte[] FromHex(string text)
+        {
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("The hexadecimal text has an odd number of digits.");
+            }
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+        #endregion
     }
 }
